The Sonet/SDH DSn/PDH BERT setup controller keeps its old Tx and Rx browsers, or null ones, when browser creation runs with the dual-port topology or one it does not handle. A caller that reads Tx or Rx then gets feature views from an earlier topology and has no way to notice. Let callers of the controller class ask whether both browsers belong to the topology the test has now. The answer must also be no when the topology has changed since the browsers were built, or when building them was interrupted. What Tx and Rx return must stay the same.

DoCreateBrowsers switches on the test topology and assigns m_browserTx and m_browserRx only for SinglePort, SingleThrough and Decouple. The DualPort case and the default case break without touching either field. The comment in the switch says so openly: Tx and Rx may still return earlier browsers or null. The two properties simply return the fields, so nothing on the controller separates a fresh browser from a leftover one. Null at least shows itself, but a leftover browser looks perfectly usable.

Take a controller that is built for SinglePort and then goes through DoCreateBrowsers again with DualPort. Under the present lines, Tx still returns the browser made from TestTemplateBoth, exactly as it did before the switch. Under the new lines Tx returns that same object, but AreBrowsersCurrent is false. If the topology then becomes Decouple and DoCreateBrowsers runs to its end, both browsers come from TestTemplateTx and TestTemplateRx, and AreBrowsersCurrent is true.

The obvious alternative is to set both fields to null in the DualPort and default cases. I decide against it because it changes what Tx and Rx return. The present comments describe keeping the old browsers as known behaviour, and some caller probably holds on to it during a topology change. Throwing from the properties has the same drawback in a harsher form. A separate question that callers may ask leaves every existing read alone.

For the answer I store the topology the browsers were built for, in a nullable field named m_browserTopology, rather than a plain flag. A flag set at the end of a successful build would stay true if the topology value changed and DoCreateBrowsers had not run again yet. Comparing the stored value with TestTopology.Value at the moment of the question covers that gap. It also covers the empty case, because comparing a null Topology? with an actual value gives false, so no separate check is needed.

The order of the assignments matters. I clear m_browserTopology before the switch and set it only after both GetTxBrowser and GetRxBrowser have returned. If the second call throws, m_browserTx is already new while m_browserRx is still old, and that mixed pair must not count as current. Without the clearing step, a failed rebuild for the same topology would keep the earlier value and wrongly answer true. I also read the topology into a local variable once, so that the value I record is certainly the one the switch acted on.

One consequence is deliberately strict. SinglePort and SingleThrough share one case and both use TestTemplateBoth, so a move from one to the other may not need different browsers. AreBrowsersCurrent still answers false until DoCreateBrowsers has run for the new value. I prefer that to a rule about equivalent topologies, which would repeat the knowledge already held by the switch and could drift away from it.

The new property is public on the class and not part of ITTSonetSdhDsnPdhBertSetupCtrl. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The price is that code holding only the interface needs a cast to reach the property. The documentation of Tx and Rx should point to it, and the comment above the DualPort case should say what it reports there, since those are the places where a reader learns about leftover browsers.

A test should pin down the answer for each kind of topology: true after a run with SinglePort, SingleThrough or Decouple, and false after a run with DualPort, both as the first run and after an earlier SinglePort run. In the latter case it should also assert that Tx and Rx still return the same objects as before. Two more cases are worth having: the topology changes without a new DoCreateBrowsers run, and a rebuild for an unchanged topology fails partway. Both must give false.

@@ -21,6 +21,12 @@
         /// </summary>
         private ITTSonetSdhDsnPdhBertFeatureBrowserTx m_browserTx;
         private ITTSonetSdhDsnPdhBertFeatureBrowserRx m_browserRx;
+
+        /// <summary>
+        /// Topology for which the last DoCreateBrowsers run built both browsers, or null when that
+        /// run built none or was interrupted.
+        /// </summary>
+        private Topology? m_browserTopology;
         #endregion
 
         #region Constructor
@@ -49,22 +55,29 @@
         /// <seealso cref="Ralsanex.Protocol.Instrument.Framework.TestSetup.TestTemplate.DoCreateBrowsers()"/>
         protected override void DoCreateBrowsers()
         {
+            // Read the topology once, so that the recorded value is the one the switch acts on.
+            // Clear the record first, so that an interrupted run does not count as current.
+            Topology topology = ((ITestTemplateDecouplable)this).TestTopology.Value;
+            m_browserTopology = null;
+
             // Single-direction tests build both browsers from the shared template, while TxRx
             // takes each side from its own template.
-            switch (((ITestTemplateDecouplable)this).TestTopology.Value)
+            switch (topology)
             {
                 // Unknown and unlisted topologies leave the browsers untouched, so Tx and Rx may
-                // still return earlier browsers or null.
+                // still return earlier browsers or null; AreBrowsersCurrent is false then.
                 case Topology.DualPort:
                     break;
                 case Topology.SinglePort:
                 case Topology.SingleThrough:
                     m_browserTx = GetTxBrowser(((ITestTemplateDecouplable)this).TestTemplateBoth);
                     m_browserRx = GetRxBrowser(((ITestTemplateDecouplable)this).TestTemplateBoth);
+                    m_browserTopology = topology;
                     break;
                 case Topology.Decouple:
                     m_browserTx = GetTxBrowser(((ITestTemplateDecouplable)this).TestTemplateTx);
                     m_browserRx = GetRxBrowser(((ITestTemplateDecouplable)this).TestTemplateRx);
+                    m_browserTopology = topology;
                     break;
                 default:
                     break;
@@ -108,14 +121,36 @@
         /// <summary>
         /// Provides access to Tx side for the SonetSdhDsnPdhBert Bert functionality.
         /// </summary>
+        /// <remarks>
+        /// May be null or belong to an earlier topology; see <see cref="AreBrowsersCurrent"/>.
+        /// </remarks>
         /// <seealso cref="ITTSonetSdhDsnPdhBertSetupCtrl.Tx"/>
         ITTSonetSdhDsnPdhBertFeatureBrowserTx ITTSonetSdhDsnPdhBertSetupCtrl.Tx { get { return m_browserTx; } }
 
         /// <summary>
         /// Provides access to Rx side for the SonetSdhDsnPdhBert Bert functionality.
         /// </summary>
+        /// <remarks>
+        /// May be null or belong to an earlier topology; see <see cref="AreBrowsersCurrent"/>.
+        /// </remarks>
         /// <seealso cref="ITTSonetSdhDsnPdhBertSetupCtrl.Rx"/>
         ITTSonetSdhDsnPdhBertFeatureBrowserRx ITTSonetSdhDsnPdhBertSetupCtrl.Rx { get { return m_browserRx; } }
+        #endregion
+
+        #region Browser State
+        /// <summary>
+        /// Determines whether the Tx and Rx browsers were both built for the present test topology.
+        /// </summary>
+        /// <value><c>true</c> if both browsers belong to the present topology, <c>false</c> if the last
+        /// DoCreateBrowsers run built none or was interrupted, or if the topology has changed since.</value>
+        public bool AreBrowsersCurrent
+        {
+            get
+            {
+                // Without a recorded topology the comparison is false.
+                return m_browserTopology == ((ITestTemplateDecouplable)this).TestTopology.Value;
+            }
+        }
         #endregion
 
         #region Private
